The check for whether one of several programs is running, optionally for one user only, answers "not running" as soon as anything goes wrong with a single candidate. If one process ends while its owner is being looked up, or one name cannot be queried, every other candidate is discarded, including ones that clearly match. Callers then carry on as if nothing were running. A name or process that cannot be examined should simply be passed over, and a match found earlier should stand whatever happens to later candidates. The usual answers and descriptions must stay as they are.

WirdProgrammVonBenutzerAusgefuehrt builds one query over all names: it looks up the processes for each name, drops the own process by id, compares the owner with the given SID, and then calls ToList before the loop body sees anything. The summary above the method says as much, and also says that any exception during enumeration is swallowed and turned into false. Each of those statements is harmless alone. Together they mean that the answer for the whole set depends on every single lookup succeeding.

The cause is the scope of the error handling. The only catch that covers the name lookup and the owner comparison is the outer one, with its empty body, and after it comes return false. Processes are a moving target: one can be listed by Process.GetProcessesByName and be gone by the time WMI is asked for its owner. That is an ordinary race and says nothing about the other candidates, yet it is treated like a failure of the entire question.

Take a SID of S-1-5-21-1-2-3-1001 and two processes of the wanted name, with ids 100 and 200. Process 100 ends during its owner lookup and GetProcessOwnerSid throws; process 200 belongs to the given user. Under the present lines the exception leaves ToList, the loop never starts, the outer catch takes it and the result is false. With the owner comparison guarded per process, 100 counts as not belonging to the user, 200 is compared next and matches, and the result is true with the description of 200.

ToList adds a second form of the same fault. Suppose the names are A and B, the SID is empty, A has a running process and the lookup for B throws. Today the match for A is already known when B fails, and it is thrown away. If the query is consumed lazily, the loop body runs for A's process and returns true before B is asked for at all. Even if A had no process, a failing B would contribute an empty result, and a third name after it would still be searched.

So I want both things: a guard around each lookup, and no materialising of the list. The guards alone would cover B in that example, but a caller's sequence that throws halfway would still erase an earlier match. Lazy evaluation also shortens the time between checking an owner and reading the description, because the owners of later processes are no longer queried in between. The order of candidates does not change, since the same SelectMany and Where chain produces them, so the first match in a run without failures is the same one as now.

The alternative that suggests itself is to catch inside GetProcessOwnerSid and return an empty string there. I decide against it because that method is public, and other code may well distinguish an exception from an empty result. The tolerance belongs to the search, which has other candidates to move on to. A small private comparison around the call, IstProzessVonBenutzer, keeps the public method's contract alone. Answering false when the owner cannot be read is the cautious choice: the search must not claim that a process belongs to a user when it does not know that.

The name lookup gets the same treatment in GetProzesse, which hands back an empty sequence when Process.GetProcessesByName throws. It cannot be a try around the loop body, because the exception arises while the query advances, outside that body. Once an exception escapes from the enumerator, the foreach is finished and cannot be resumed at the next name. The guard therefore has to sit inside the delegates that SelectMany and Where call.

The description step has its own version of the problem. If the file description is blank, the code reads process.ProcessName; if that throws, the inner catch reads process.ProcessName again, which is likely to throw for the same reason and lands in the outer catch. The fallback repeats the very operation that failed. GetProgramDescription probably deals with its own errors already, so in practice the name is the only thing left in that block that can fail. I therefore let the inner catch clear the description and move on to the next candidate, and place return true at the end of the try block. A process whose name can no longer be read is no good basis for telling someone that a program is running.

Clearing the out value there matters. If the last candidate fails in this way, the method ends with false, and the caller should receive an empty text with it. When a later candidate does succeed, its own description overwrites the empty one. A blank file description with a readable name still gives the process name, exactly as today.

I keep the outer catch. A null or broken programmNamen sequence fails outside all the new guards, and today that yields false without an exception; callers may lean on this. What changes is that it can no longer cancel a match that came before the break. For WirdProgrammAusgefuehrt, which passes string.Empty as the SID, the owner comparison stays switched off through the same IsNullOrWhiteSpace test, so only the name lookup and description parts affect it. The program start code branches on the negated result of that method, so a wrong false there is taken as nothing running.

The comments need to follow. The method summary describes ToList and the all-or-nothing swallowing, and both statements become untrue. The remark about falling back to the process name when the lookup throws needs new wording too, and the header should state that failing candidates are skipped. I leave the catch-all style with its CA1031 and ERP025 pragmas in place, because WMI and process access can raise several exception types and the reaction is the same for each.

A test can pin the central promise without forcing a WMI failure. It starts a harmless child process and passes an iterator that yields the child's name and then throws. That gives false today and has to give true with a non-blank description. A null sequence should still give false, and so should a single name that no process carries. A pair made of an unused name followed by the child's name checks that the search goes on past an empty result. The owner race itself is hard to provoke reliably, so I would check that path by reading it.

@@ -3,7 +3,8 @@
  * owner SID given, and returns a description of the first match. Processes come from
  * Process.GetProcessesByName. The owner SID and the executable path are looked up per process id
  * through WMI Win32_Process queries. WirdProgrammAusgefuehrt passes an empty SID, which turns the
- * owner filter off.
+ * owner filter off. A name or process whose lookup fails is skipped, and the search goes on with
+ * the next one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,13 +42,32 @@
             return sid;
         }
 
+        /// <summary>
+        /// Compares the owner of the process with the given SID. An owner that cannot be read, for
+        /// example because the process ends during the lookup, counts as a different owner.
+        /// </summary>
+        private bool IstProzessVonBenutzer(int processId, string sid)
+        {
+#pragma warning disable CA1031,ERP025
+            try
+            {
+                return string.Equals(GetProcessOwnerSid(processId), sid, System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+#pragma warning restore CA1031,ERP025
+        }
+
         public bool WirdProgrammAusgefuehrt(IEnumerable<string> programmNamen, out string programmBeschreibung)
             => WirdProgrammVonBenutzerAusgefuehrt(programmNamen, string.Empty, out programmBeschreibung);
 
         /// <summary>
-        /// ToList runs every name lookup and every SID query before the loop starts, and the loop
-        /// returns at the first match. Any exception during enumeration is swallowed, and the
-        /// method then returns false.
+        /// Names and processes are checked one at a time, and the loop returns at the first match.
+        /// A name or process whose lookup throws is skipped, so that it cannot hide another match.
+        /// If the given names themselves cannot be enumerated any further, the exception is
+        /// swallowed, and the method returns false unless a match was found before.
         /// </summary>
         public bool WirdProgrammVonBenutzerAusgefuehrt(IEnumerable<string> programmNamen, string sid, out string programmBeschreibung)
         {
@@ -63,13 +83,13 @@
                 // Jeder Prozess, dessen Id nicht gleich des aktuellen Programms ist wird weiter verarbeitet
                 // Ist die SID übergeben worden, so wird nach laufenden Prozessen gesucht, die der SID zuzuordnen sind.
                 foreach (Process process in programmNamen
-                                                .SelectMany(programmName => Process.GetProcessesByName(programmName))
+                                                .SelectMany(programmName => GetProzesse(programmName))
                                                 .Where(process => process.Id != eigeneProcessId)
-                                                .Where(process => string.IsNullOrWhiteSpace(sid) || string.Equals(GetProcessOwnerSid(process.Id), sid, System.StringComparison.OrdinalIgnoreCase))
-                                                .ToList())
+                                                .Where(process => string.IsNullOrWhiteSpace(sid) || IstProzessVonBenutzer(process.Id, sid)))
                 {
-                    // Falls back to the process name when the file description is blank or the
-                    // lookup throws.
+                    // The query is deliberately not materialised: a failure further back must not
+                    // discard a match that has already been found.
+                    // Falls back to the process name when the file description is blank.
                     try
                     {
                         programmBeschreibung = GetProgramDescription(process.Id);
@@ -77,16 +97,20 @@
                         {
                             programmBeschreibung = process.ProcessName;
                         }
+
+                        return true;
                     }
                     catch
                     {
-                        programmBeschreibung = process.ProcessName;
+                        // Not even the name can be read any more, so the next candidate is tried.
+                        programmBeschreibung = string.Empty;
                     }
-                    return true;
                 }
             }
             catch
             {
+                // The lookups handle their own failures. This is for names that cannot be
+                // enumerated, for example because null was passed.
             }
 #pragma warning restore CA1031,ERP025
 
@@ -123,5 +147,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the running processes with the given name. A name whose lookup throws yields an
+        /// empty result, so that the remaining names are still searched.
+        /// </summary>
+        private static IEnumerable<Process> GetProzesse(string programmName)
+        {
+#pragma warning disable CA1031,ERP025
+            try
+            {
+                return Process.GetProcessesByName(programmName);
+            }
+            catch
+            {
+                return Enumerable.Empty<Process>();
+            }
+#pragma warning restore CA1031,ERP025
+        }
     }
 }
